Filling a soldier cell does avoidable work each time the cell is given a soldier, and the lists reuse cells as the player moves through them. Each fill searches again for the same font color components on the same labels, finds the four level icons by name, rebuilds the level sprite name even when the level has not changed, and creates a throwaway list of civilizations. That cost and garbage fall on frames where the list is moving. Repeat fills of a cell should skip this work, and every cell should look exactly as it does today.

The work worth removing is in filling a cell with a soldier. The training list and the general list both call Setup for each row they bind, and a cell object can be bound many times during its life. Whatever Setup repeats per bind is therefore paid while the list is in motion, which is where a dropped frame is easiest to notice. Most of what it repeats here has an answer that cannot differ between two binds of the same cell.

The first repeated item is the font color. The description label fetches its UILabelAOE with GetComponent on every bind, fetches it again when the text turns into the unique-soldier warning, and CompareLabel does the same for food, wood, stone and gold. A bind that compares resources makes five component searches, or six if the soldier belongs to another civilization. The labels are fields of the cell and the components sit on the same objects, so each search returns what the previous bind already found.

The second item is the level display. SetSoldierLevel formats a sprite name, then for each of four icons concatenates a name, walks the children of levelContainter to find it, and sets its active state. That makes five strings and four name searches per bind. The icons are fixed children of the cell, and neighbouring rows probably share a level quite often, so much of the time even the final SetActive calls change nothing.

The third item is the list in CheckCivCharge. For any soldier with a required technology it allocates a new List of int, copies BelongsToCivilizations into it, reads the count and perhaps the first element, and drops it. The object and its backing array become garbage immediately.

For the colors I keep one reference per label and fill them all in PrepFontColors, which returns at once after the first successful call. I fetch them lazily from Setup and not in Awake, because a cell may be set up while its object is still inactive, and Awake would not have run by then. The description component is fetched last and doubles as the marker that the set is complete. CompareLabel then takes the UILabelAOE directly, so its callers hand over the cached reference and it has nothing to look up.

For the level I do two things, since they cover different cases. Keeping the four icon objects in an array makes a change of level cheap, and remembering the level already drawn makes an unchanged level free. The cell already treats its count this way: prevNum holds the last value written and starts at -1 so that the first write always happens. For the level I start from int.MinValue, because a level of 0 or below is legal input that hides every icon, and I do not want a small sentinel to collide with it.

For the civilization list I considered enumerating BelongsToCivilizations and counting by hand. That can still allocate an enumerator if the property is exposed as an interface, and it would change how a null collection fails. Clearing and refilling one shared list keeps AddRange and the code after it exactly as they are. The list can be static because binding happens on Unity's main thread, its contents are only needed inside the one method, and it holds plain integers, so it keeps no soldier or technology alive.

Take a cell that shows a level 2 soldier and is rebound to another level 2 soldier. At present it formats bg-tech-thumb-light-lv2, builds four icon names, searches four times, and calls SetActive with false, false, true, true for icons 4 down to 1, all of which are already in that state. With the remembered level it compares 2 with 2 and returns. If the next soldier is level 3, it formats one name and passes false, true, true, true to the four stored objects, with no search.

The coloring keeps its arithmetic. A food cost of 500 against 300 held fails the target >= current test, so the label gets the Warning color and notEngoughResSet gains 200 food, as it does now. A cost of 300 against 300 held passes the test and gets DarkBrown. The only difference is that the color is written through a reference found on the first bind instead of a fresh search.

Some edges need care. Levels 4 and 5 light the same four icons but ask for different sprite names, so the comparison has to use the raw level and not a value clamped to four. The level is recorded only after the icons are set, so a bind that fails midway because an icon is missing fails again next time instead of being taken as done. For the same reason the icon array is built in a local variable and stored only when all four were found. A cloned cell starts with its own empty references, because private fields without SerializeField are not copied by Instantiate.

The remembered level does rest on an assumption: nothing else may change levelLight or the icons between binds. That is probably true, since the level display looks like this method's business alone, but prefab animations touching those objects still have to be checked. I leave the CompareLabel comparison, the civilization test and the texts alone, and no public member changes, so the lists that call Setup and subscribe to the callbacks need nothing.

A test should bind one cell several times in a row and compare it with a fresh cell bound once to the last soldier. Useful sequences are level 2 to 2, 2 to 4, 4 to 5 and 5 to 1, checking the sprite name and all four icons each time. Another should go from a foreign unique soldier to an ordinary one and back, checking that the description color moves between Warning and DarkBrown, and that a technology shared by several civilizations does not inherit entries from the previous bind. A last one should rebind from an unaffordable cost to an affordable one and see each resource label recover its normal color.

@@ -97,6 +97,27 @@
     /// </summary>
     private int prevNum = -1;
 
+	/// <summary>
+	/// Font color components of the labels that Setup recolors, filled by PrepFontColors.
+	/// </summary>
+	private UILabelAOE		foodColor;
+	private UILabelAOE		woodColor;
+	private UILabelAOE		stoneColor;
+	private UILabelAOE		goldColor;
+	private UILabelAOE		descriptionColor;
+	/// <summary>
+	/// TeckLevelIcon1 to TeckLevelIcon4, found on the first SetSoldierLevel.
+	/// </summary>
+	private GameObject[]	levelIcons;
+	/// <summary>
+	/// Level currently drawn. The starting value makes the first SetSoldierLevel always draw.
+	/// </summary>
+	private int				shownLevel = int.MinValue;
+	/// <summary>
+	/// Scratch list for CheckCivCharge, shared by all cells and refilled on every use.
+	/// </summary>
+	private static readonly List<int> civBuffer = new List<int>();
+
 	public int SoliderID
 	{
 		// Returns 0 when Setup has not yet stored a soldier.
@@ -166,7 +187,8 @@
 
 		// CheckCivCharge may replace this text and color, so it has to run after these lines.
 		description.text =  soldier.ShortDescription;
-        description.GetComponent<UILabelAOE>().FontColor = UILabelAOE.FontColorType.DarkBrown;
+        PrepFontColors();
+        descriptionColor.FontColor = UILabelAOE.FontColorType.DarkBrown;
 		costLabel.text = DMUtility.UINumberFormatter(soldier.ProductionCost);
         
 		// A soldier type without a required technology shows level 1, as PrepUpperHalf draws it.
@@ -178,10 +200,10 @@
         {
             // Each resource label is colored against the player's stock, and any shortfall is
             // added to notEngoughResSet.
-            CompareLabel(food, cost.Food, dataModel.City.Player.Food, ResourceType.FOOD);
-            CompareLabel(wood, cost.Wood, dataModel.City.Player.Wood, ResourceType.WOOD);
-            CompareLabel(stone, cost.Stone, dataModel.City.Player.Stone, ResourceType.STONE);
-            CompareLabel(gold, cost.Gold, dataModel.City.Player.Gold, ResourceType.GOLD);
+            CompareLabel(foodColor, cost.Food, dataModel.City.Player.Food, ResourceType.FOOD);
+            CompareLabel(woodColor, cost.Wood, dataModel.City.Player.Wood, ResourceType.WOOD);
+            CompareLabel(stoneColor, cost.Stone, dataModel.City.Player.Stone, ResourceType.STONE);
+            CompareLabel(goldColor, cost.Gold, dataModel.City.Player.Gold, ResourceType.GOLD);
             CheckUnitStatue();
         }
         else if (viewType == SoldierListContentBase.SoldierListInfoType.OWNER)
@@ -269,7 +291,8 @@
 		var tech = soldier.RequiredTechnology;
 		if(tech != null)
 		{
-			List<int> civs = new List<int>();
+			List<int> civs = civBuffer;
+			civs.Clear();
 			civs.AddRange( tech.BelongsToCivilizations);
 
 			// The badge shows only when the tech belongs to exactly one civilization and the
@@ -288,7 +311,7 @@
 				if(Model.Instance.D.City.PlayerCivilization.CurrentCivilization.CivilizationID != civs[0])
 				{
 					description.text = DMUtility.GetDicMappedString("CITY_LIST_SOLDIER_PRODUCE_UNIQUE_SOLDIER");
-					description.GetComponent<UILabelAOE>().FontColor = UILabelAOE.FontColorType.Warning;
+					descriptionColor.FontColor = UILabelAOE.FontColorType.Warning;
 				}
 			}
 		}
@@ -299,14 +322,31 @@
 	/// </summary>
 	void SetSoldierLevel(int lv)
 	{
+		// A reused cell that already shows this level has nothing to redraw.
+		if (shownLevel == lv)
+			return;
+
+		if (levelIcons == null)
+		{
+			// Stored only once all four are found.
+			var icons = new GameObject[4];
+			for(int i = 0; i < icons.Length; ++i)
+			{
+				icons[i] = levelContainter.FindChild("TeckLevelIcon" + (i + 1)).gameObject;
+			}
+			levelIcons = icons;
+		}
+
 		levelLight.spriteName = string.Format("bg-tech-thumb-light-lv{0}", lv);
 		
 		// Lights TeckLevelIcon1 up to the level. Level 2 shows icons 1 and 2 and hides 3 and 4;
 		// levels above 4 show all four, and 0 or less shows none.
 		for(int i = 4; i > 0; --i)
 		{
-			levelContainter.FindChild("TeckLevelIcon" + i).gameObject.SetActive(i <= lv);
-		}
+			levelIcons[i - 1].SetActive(i <= lv);
+		}
+
+		shownLevel = lv;
 	}
 
 
@@ -426,17 +466,33 @@
         prevNum = num;
     }
 
-    private void CompareLabel(UILabel label, int current, int target, ResourceType type)
+    /// <summary>
+    /// Fetches the font color components once per cell and keeps them for later Setup calls.
+    /// </summary>
+    private void PrepFontColors() {
+        if (null != descriptionColor) {
+            return;
+        }
+
+        foodColor = food.GetComponent<UILabelAOE>();
+        woodColor = wood.GetComponent<UILabelAOE>();
+        stoneColor = stone.GetComponent<UILabelAOE>();
+        goldColor = gold.GetComponent<UILabelAOE>();
+        // Fetched last because it marks the whole set as ready.
+        descriptionColor = description.GetComponent<UILabelAOE>();
+    }
+
+    private void CompareLabel(UILabelAOE label, int current, int target, ResourceType type)
 	{
 		// Enough stock keeps the normal color. A shortage switches to warning color and adds the
 		// difference, e.g. a cost of 500 food with 300 held adds 200 food to notEngoughResSet.
 		if (target >= current)
 		{
-			label.GetComponent<UILabelAOE>().FontColor = UILabelAOE.FontColorType.DarkBrown;
+			label.FontColor = UILabelAOE.FontColorType.DarkBrown;
 		}
 		else
 		{
-			label.GetComponent<UILabelAOE>().FontColor = UILabelAOE.FontColorType.Warning;
+			label.FontColor = UILabelAOE.FontColorType.Warning;
 			switch (type)
 			{
 			case ResourceType.FOOD:
